Cancel All is only covered for a RECORD with no LENGTH and no timed stop. Nothing shows that it cuts a LENGTH-limited recording short, wins over a pending timed stop, or stops a PLAY, single or repeating, part-way through. A cancelled play that kept feeding the sink, or started again, would go unnoticed. So would a cancelled take that later got overwritten by a timer. These paths should be pinned down. Cancelling must end each command at once, close the form, keep the audio produced so far intact from its start, and leave nothing running afterwards.

The suite has two ways to drive FormYARCommandLine. Run writes the command line into the profile under sCommandLine, builds the form and shows it. It then pumps until the form is disposed or hidden, and fails with "the form did not close" if that takes too long. CancelAllStopsTheRecordingAndCloses does the same setup by hand. It shows the form, pumps for a second, calls buttonCancelAll_Click through Helpers.Call, and then checks that the form is gone and that long.wav holds between 0.8 and 1.4 seconds of audio. That is the only place where cancelling is exercised.

That one case is a RECORD with no LENGTH and no timed stop, where cancelling is the only thing that can end the take at all. It says nothing about the more delicate situations. One is a recording that already has its own end planned, either through LENGTH or through the SettingsPreferenceCheckBoxTimedStop setting. The other is a play, which has a second moving part in the sink output named by QUAVINOR_WAVEOUT and possibly a repeat loop when LENGTH is given. A cancel handler that stops the recorder but leaves a length timer armed, or that closes the form while a replay is queued, would pass every present test.

The first step is to stop writing the show, pump and cancel sequence by hand. I want a helper next to Run that takes a profile, a command line and a number of milliseconds. It stores the command line, builds and shows the form, pumps for that long, and calls buttonCancelAll_Click the way a click would. It then asserts that the form is disposed or hidden. I give that assert a message, "Cancel All did not close the form", so a failure says which promise broke; the condition itself is exactly the one the present test uses. The helper then disposes the form and returns it, as Run does, so callers can still read private fields. The existing cancel test becomes a call to this helper with the same command line and the same one second. Its 0.8 to 1.4 range stays untouched.

I keep Show without the try and catch around it that Run uses. Run needs that guard because some commands close the form at once. Every command handed to the cancel helper is meant to run for seconds, so an ObjectDisposedException there would be a real failure and should surface.

Play needs the same ability, because its most useful check only lives inside it. After the form closes, Play reads the PLAY and OPEN fields and fails with "playback restarted while closing" if either is still true. I want that check for cancelled plays too, rather than copying the environment variable handling into new tests. So Play gains an optional third parameter, cancelAfter, defaulting to 0. When it is 0, Play calls Run with the same command line and the same 6000 ms as today, so the two existing play tests behave exactly as before. When it is above 0, Play calls the cancel helper with that many milliseconds. The finally that clears QUAVINOR_WAVEOUT and the read of the sink file are shared by both paths. Play is private, so the default value breaks no caller. I also widen its summary so it no longer claims only a plain PLAY.

I considered a separate flag in Run that makes it cancel instead of wait. That would tangle two different contracts: wait until the form closes on its own, and force it closed now. Keeping them as two helpers reads better at each call site.

For recording, the first new case asks for LENGTH=5 with FORMAT=WAV and cancels after one second. The take must be about a second long, between 0.8 and 1.4 seconds at 176400 bytes per second, the same window the existing cancel test uses. It must also be a prefix of the input from Helpers.SetInput. Take an input of ten seconds. Today nothing tests this, and a handler that ignored LENGTH-driven recordings would let the file grow to about five seconds, 882000 bytes. The new case only accepts between 141120 and 246960 bytes. The prefix check rules out a cancel that flushed a tail or lost the first buffer.

The second recording case enables the timed stop with SettingsPreferenceNumericUpDownTimedStopss set to 5 and cancels after one second. The length window is the same. The interesting edge is what happens next, so after the first measurement the test pumps another second and a half and reads timed.wav again. If the timed stop were still armed, or if the cancel only hid the form and left the recorder going, the file would change. The test demands byte-for-byte the same length. One and a half seconds is enough to catch a timer still counting, without making the test slow.

For playback I use a four-second file with no LENGTH and cancel after one second. The sink must not be empty, must be shorter than half the PCM, and must be a prefix of the PCM. I pass the whole file first to Helpers.AssertPrefix and the shorter data second, as the recording test passes input and then data. Half the file is a generous bound: a sink that buffers a little ahead of real time still fits, but one that keeps playing to the end, 4 seconds of data, does not.

The repeating case plays a 0.5 second file with LENGTH=5, about ten plays if left alone, and cancels after one second. The ratio of sink bytes to file bytes must lie between 1 and 4, and the sink must begin with one whole copy of the file. The lower bound shows the first pass was not truncated. The upper bound shows the repeat loop ended at the cancel rather than after the requested five seconds, which would give a ratio near ten. Inside Play, the PLAY and OPEN check then shows that no new pass was started by the close itself. That is the failure mode most likely in a loop that restarts on end of file.

The header comment says the suite checks what RECORD, PLAY and PROCESS leave behind. I extend that sentence to say this holds whether a command runs to its end or is cut short with Cancel All, so it stays an accurate summary. PROCESS gets no cancel case: the existing test requires that form to close on its own within 3 s, or 5 s for KILL, so there is no running command to cancel.

Nothing in StartTests or the process tests changes, and no existing assertion is loosened. The new tests rely only on Helpers members the file already calls in the same way, on the Profile writers, and on the private handler name the existing test already uses. The default folder and licence paths are left alone.

@@ -1,6 +1,7 @@
 /*
  * Drives FormYARCommandLine with command lines stored in a test profile under sCommandLine and
- * checks the files, sink output and processes that RECORD, PLAY and PROCESS leave behind. Playback
+ * checks the files, sink output and processes that RECORD, PLAY and PROCESS leave behind, whether
+ * a command runs to its end or is cut short with Cancel All part-way through. Playback
  * goes to a file named by QUAVINOR_WAVEOUT for the duration of a play. Recorded lengths are
  * divided by 176400 to get seconds, as the LENGTH=2 range shows. StartTests instead launches
  * ElleTix.exe under mono beside the licence server fixture and reads the profile file it writes.
@@ -35,8 +36,28 @@
             return form;
         }
 
-        /// <summary>Plays a WAV of pcm with a PLAY command line; returns what reached the sink.</summary>
-        private static byte[] Play(byte[] pcm, string more)
+        /// <summary>Runs one command line and presses Cancel All after the given milliseconds.</summary>
+        private static FormYARCommandLine Cancel(Profile profile, string commandLine, int milliseconds)
+        {
+            // The command line is handed over as Run does; only commands that keep running are
+            // cancelled, so Show is not guarded.
+            profile.WriteProfileString("sCommandLine", commandLine);
+            FormYARCommandLine form = new FormYARCommandLine(ref profile);
+            form.Show();
+            Helpers.Pump(milliseconds);
+            // The cancel handler is called directly, as a click on the button would, and must
+            // close the form there and then.
+            Helpers.Call(form, "buttonCancelAll_Click", form, EventArgs.Empty);
+            Assert.True(form.IsDisposed || !form.Visible, "Cancel All did not close the form");
+            form.Dispose();
+            return form;
+        }
+
+        /// <summary>
+        /// Plays a WAV of pcm with a PLAY command line, pressing Cancel All after cancelAfter
+        /// milliseconds when that is above 0; returns what reached the sink.
+        /// </summary>
+        private static byte[] Play(byte[] pcm, string more, int cancelAfter = 0)
         {
             string folder;
             Profile profile = Helpers.NewProfile(out folder);
@@ -47,8 +68,11 @@
             Environment.SetEnvironmentVariable("QUAVINOR_WAVEOUT", sink);
             try
             {
-                // 6000 ms leaves room for the whole play, including the repeats a LENGTH asks for.
-                FormYARCommandLine form = Run(profile, "PLAY =;FILE=song.wav;FOLDER=" + folder + more, 6000);
+                string commandLine = "PLAY =;FILE=song.wav;FOLDER=" + folder + more;
+                // With cancelAfter set, Cancel All is pressed that many milliseconds into the play.
+                // Otherwise 6000 ms leaves room for the whole play, including the repeats a LENGTH
+                // asks for.
+                FormYARCommandLine form = cancelAfter > 0 ? Cancel(profile, commandLine, cancelAfter) : Run(profile, commandLine, 6000);
                 // Closing ends the playback for good: no replay was started and the file is closed.
                 Assert.False((bool)Helpers.Field(form, "PLAY") || (bool)Helpers.Field(form, "OPEN"), "playback restarted while closing");
             }
@@ -81,6 +105,38 @@
         }
 
         [Fact]
+        public void CancelAllEndsARecordingBeforeItsLength()
+        {
+            string folder;
+            Profile profile = Helpers.NewProfile(out folder);
+            byte[] input = Helpers.SetInput(10);
+            // LENGTH=5 asks for five seconds, but Cancel All after one second must end the take
+            // there and still write what was recorded, starting from the start of the input.
+            Cancel(profile, "RECORD =;FILE=short;FOLDER=" + folder + ";LENGTH=5;FORMAT=WAV", 1000);
+            byte[] data = Helpers.WavData(Path.Combine(folder, "short.wav"));
+            Assert.InRange(data.Length / 176400.0, 0.8, 1.4);
+            Helpers.AssertPrefix(input, data);
+        }
+
+        [Fact]
+        public void CancelAllEndsARecordingBeforeItsTimedStop()
+        {
+            string folder;
+            Profile profile = Helpers.NewProfile(out folder);
+            Helpers.SetInput(10);
+            // A timed stop of 5 would give about five seconds; Cancel All after one second wins.
+            profile.WriteProfileBool("SettingsPreferenceCheckBoxTimedStop", true);
+            profile.WriteProfileInt("SettingsPreferenceNumericUpDownTimedStopss", 5);
+            Cancel(profile, "RECORD =;FILE=timed;FOLDER=" + folder, 1000);
+            string take = Path.Combine(folder, "timed.wav");
+            int length = Helpers.WavData(take).Length;
+            Assert.InRange(length / 176400.0, 0.8, 1.4);
+            // Nothing left armed by the timed stop may start or extend the take after the cancel.
+            Helpers.Pump(1500);
+            Assert.Equal(length, Helpers.WavData(take).Length);
+        }
+
+        [Fact]
         public void RecordWithoutFolderLeavesEachTakeInTheDefaultFolder()
         {
             // The expected folder is the personal folder joined with the running application's
@@ -119,17 +175,34 @@
             string folder;
             Profile profile = Helpers.NewProfile(out folder);
             Helpers.SetInput(10);
-            profile.WriteProfileString("sCommandLine", "RECORD =;FILE=long;FOLDER=" + folder);
-            FormYARCommandLine form = new FormYARCommandLine(ref profile);
-            form.Show();
-            Helpers.Pump(1000);
-            // After a second of recording the cancel handler is called directly, as a click on the
-            // button would.
-            Helpers.Call(form, "buttonCancelAll_Click", form, EventArgs.Empty);
-            Assert.True(form.IsDisposed || !form.Visible);
+            // After a second of recording Cancel All is pressed, which must close the form.
+            Cancel(profile, "RECORD =;FILE=long;FOLDER=" + folder, 1000);
             // About one second of audio shows the recording stopped at the cancel and its file was
             // still written.
             Assert.InRange(Helpers.WavData(Path.Combine(folder, "long.wav")).Length / 176400.0, 0.8, 1.4);
+        }
+
+        [Fact]
+        public void CancelAllStopsPlaybackPartWayThroughTheFile()
+        {
+            byte[] pcm = Helpers.Pcm(4);
+            // A single play of four seconds cancelled after one must leave less than half the file
+            // in the sink, and what is there must be the file's own start.
+            byte[] played = Play(pcm, "", 1000);
+            Assert.NotEmpty(played);
+            Assert.True(played.Length < pcm.Length / 2, "playback went on after Cancel All");
+            Helpers.AssertPrefix(pcm, played);
+        }
+
+        [Fact]
+        public void CancelAllStopsARepeatingPlayBeforeItsLength()
+        {
+            byte[] pcm = Helpers.Pcm(0.5);
+            // LENGTH=5 over a 0.5 s file asks for about ten plays; Cancel All after one second
+            // must leave only about two, the first of them whole.
+            byte[] played = Play(pcm, ";LENGTH=5", 1000);
+            Assert.InRange(played.Length / (double)pcm.Length, 1, 4);
+            Helpers.AssertPrefix(played, pcm);
         }
 
         [Fact]
